The volume line joins neighbouring items with slopes, suggesting in-between volumes that were never recorded. Let a chart author opt in to a stepped line that holds each volume until the next item, wherever every item has its own vertex. The sloped line must remain the default.

In the trace that has one vertex per item, each item after the first snaps its shifted X and its Y, stores them in leavePoint and adds that single point to streamPoint. Two neighbours with different snapped Ys are therefore always joined by a slope. A volume belongs to its own item, so the slope shows readings that do not exist, and there is no way to ask for anything else.

I add a public bool property, IsStepLine, false by default. When it is set, a corner goes in before the item's own vertex, at the new X and the previous Y. I prefer a property to another constructor parameter because the constructor already ends in two optional flags, and existing calls stay as they are. The corner reuses the snapped pointX and the already snapped previous Y, so both strokes run exactly horizontal and vertical. The compressed trace stays out of scope: it merges items that share a pixel column, so a step between them would hardly be visible. The property's summary says so, and the header comment needs to mention the corners too.

Take a first vertex at (10, 40) and a next item at (18, 25). Today only (18, 25) is added, giving a slope. With the option on, (18, 40) and then (18, 25) are added. If a third item lands at (26, 25), its Y equals the held one, so the corner would coincide with the vertex and I leave it out; only (26, 25) is added, as now.

The subtle case is the second item, because leavePoint has not been assigned from an item yet. While streamPoint is empty, the held Y has to come from startPoint instead. A test should pin down that case, an equal-Y pair, and unchanged points with the option off. The property does not request a redraw, so a change shows at the next Draw; whether callers want more than that still has to be checked.

@@ -3,7 +3,8 @@
  * linearly from the collection's volume range onto a price range, turned into a snapped screen
  * point and shifted half a slot right. The price range is the chart-wide ChartMaxMinValue when
  * present, and otherwise the collection's own range. Draw picks either a trace with one vertex per
- * item or a compressed trace that merges items sharing a pixel column into a vertical stroke from
+ * item (plus step corners when IsStepLine is set) or a compressed trace that merges items
+ * sharing a pixel column into a vertical stroke from
  * that column's top to its bottom. FindMaxAndMinIndex is overridden to record both value and
  * volume extremes of the visible window.
  */
@@ -23,6 +24,13 @@
         /// collection draws.
         /// </summary>
         private IPen _pen;
+
+        /// <summary>
+        /// Whether each volume is held level until the next item instead of sloping towards it.
+        /// Applies from the next Draw, and only to the trace with one vertex per item; the
+        /// compressed trace ignores it. The default is false.
+        /// </summary>
+        public bool IsStepLine { get; set; }
 
         public CustomLineChartCollection(CollectionId id,IEnumerable<ChartItem> items, IPen pen, Brush fill, bool isItemConnected = true, bool isItemDynamic = false)
             : base(id,items, pen, fill, isItemConnected, isItemDynamic)
@@ -131,6 +139,15 @@
                         {
                             Double pointX = PointSnapper.SnapValue(point.X + halfDistance);
                             Double pointY = PointSnapper.SnapValue(point.Y);
+                            if (IsStepLine)
+                            {
+                                // The corner keeps the previous vertex's Y up to this item's X.
+                                double heldY = streamPoint.Count > 0 ? leavePoint.Y : startPoint.Y;
+                                if (heldY != pointY)
+                                {
+                                    streamPoint.Add(new Point(pointX, heldY));
+                                }
+                            }
                             leavePoint = new Point(pointX, pointY);
                             streamPoint.Add(leavePoint);
                         }
